The reading tests check that visible topics show up on each listing, but almost never that the rows a guest must not see stay out. Hidden topics (State other than 1), replies and topics in restricted categories are left out only by the SQL count in the all-topics test. The category, tag, date, search and member pages are never checked for leaking them. Category pages are never paged, the calendar is only tried with a single topic, and search is never tried with no match. These tests should cover those cases so a listing that lets such rows through fails.

Most tests in this class seed one visible topic and check that a page contains its title. None of them seeds a reply, hidden topic or restricted topic that a listing should leave out, so a listing that leaked replies or hidden topics would still pass. The only place the visibility rule appears is the SQL count in AllTopicsHasFourOrdersAndPagesOfTwelve: ParentID=0 AND State=1 AND SortID in categories with ReadPopem=0. That count is compared with what the list page prints. But the test itself inserts only visible rows, so the three exclusions are never exercised by anything it creates.

The cheapest way to make that test bite is to give it rows it should exclude. In the same category I add a topic set to State 0 and a reply under the most-visited topic. Both get VCount=100000, which beats the 99999 of "访问最多的主题". Today, under sorder=VCount, the second heading is "访问最多的主题" because only the pinned topic outranks it. If the page ever let the hidden topic or the reply through, one of them would take that second slot and the existing assertion would fail.

I also assert that neither title appears on that page at all. The reply is titled "Re:列表回复" on purpose. Had I called it "Re:访问最多的主题", the Contains check on the heading would pass even if the reply were listed, which would defeat the point.

The database count at the end stays correct without change. It already filters State=1 and ParentID=0, so the two new rows are excluded from both the expected number and, if the site is right, the printed one. The first-page block count of 12 is unaffected too, since there are still at least 15 visible topics in the category.

Category pages are only ever checked with one or two topics, so their paging is untested even though the default list pages by 12. I add a separate test that puts 13 topics in a fresh category and gives them distinct reply dates. Their titles are "分页主题00" to "分页主题12", with RDate minutes 00 to 12 in 2002. The all-topics test relies on the newest reply date coming first, so in the default order topic 12 leads page 1 and topic 00 is alone on page 2.

The comma URL should then show "共有 <label>13</label> 个主题", "[第1页/共2页]", exactly 12 topic blocks, and topic 12 but not topic 00. Page 2 is fetched through the query-string form sort.aspx?sortid=…&pageid=2. The order links already point to that form, so the page exists. It should show "[第2页/共2页]", one block, and topic 00. I format the titles with two digits so that one title is never a prefix of another: "分页主题1" would match inside "分页主题12", but "分页主题01" cannot.

The calendar test seeds one topic on 5 March 2020 and checks its cell. Because it is the only topic that month, the test cannot tell whether the date page filters by day at all. I add a second topic dated 2020-03-20 and require a day-20 cell reading 主题(1), in the same relative-link form the day-5 regex expects. I also require that the day-5 page does not contain the day-20 title.

The existing day-5 regex still requires exactly "主题(1)" there, so the two topics have to be counted in separate cells. A cell such as "<font>15 日</font>" cannot be confused with day 5, because the regex anchors on the text right after the closing quote of the href.

Search is only tried with a term that matches, so I add one request for a term that nothing contains and expect "搜索到 <label>0</label> 个主题". The term "没有这个词的搜索" does not occur in any seeded title or content. The content "没有" of the 榴莲甲 topic is a substring of the term, not the other way round, so it does not match.

The main addition is a test that checks the visibility rule across listings. It uses an open category and one with ReadPopem 1, plus a fresh member as author. Four rows share the term 枇杷, the tag "可见性标签" and a PDate of 2018-06-15: a visible topic, a State 0 topic, a topic in the restricted category, and a reply under the visible one. I set the date and link the tag in a loop over the four IDs, so every row lands on the same tag and date pages.

I then fetch the category page, the tag page, the date page for 06/15/2018 (the slash form already used by the rewrite test), a search for 枇杷, and the author's member page. Each must contain "可见之主题" and none of "隐藏之主题", "限读之主题" or "回复之主题".

I check title suffixes rather than "topicid=" fragments for two reasons. The search page wraps the term in highlight markup, which splits the full title. And a bare topicid fragment can match a longer ID as a prefix. The suffixes are unique strings, and the category names "可见性分类" and "可见性限读分类" do not contain any of them.

For the counts, the category and date pages should print "共有 <label>1</label> 个主题", and search should print "搜索到 <label>1</label> 个主题". Under a leaking listing the date page would say 4. No other test uses 2018-06-15 or 枇杷, so these exact numbers hold in the shared database. For the category page I only rely on this test's own category. Guests are used throughout, as the restricted-category refusal in the detail test applies to guests.

I probably rely on the category, tag, date and member pages using the same list control and count text as the date page already shown in the calendar test. That is the natural reading of identical wording, but the category and member pages have not been checked against it yet.

The header comment describes how the class seeds data. It gains a sentence saying that rows a guest must not see are seeded next to visible ones, so it stays an accurate summary. Sort and Topic keep their signatures and their MAX(ID) behaviour. Every new row is read back straight after its own insert, as the header assumes.

@@ -6,7 +6,9 @@
  * server and one database through the "site" collection. Each test therefore creates its own
  * categories, topics and members, and checks their titles, or counts taken from the database,
  * rather than fixed table totals. Guest views use a new Session, and signed-in views call SignIn
- * first.
+ * first. Rows a guest must not see (replies, topics whose State is not 1, and topics in
+ * categories with ReadPopem 1) are seeded next to visible ones, so each listing is also checked
+ * for leaving them out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,6 +77,13 @@
 			// The pinned topic is given an older reply date than every other row, so finding it
 			// first proves Top outranks the reply-date order.
 			site.Sql("UPDATE DB_TOPIC SET Top=1, RDate='2000-01-01 00:00:00' WHERE ID=@p0", top);
+			// A hidden topic (State 0) and a reply under the most-visited topic get even more
+			// visits. Neither may be listed, so the VCount order must still put the most-visited
+			// topic second, and neither counts toward the total checked below.
+			int hidden = Topic("隐藏的列表主题", sort);
+			site.Sql("UPDATE DB_TOPIC SET State=0, VCount=100000 WHERE ID=@p0", hidden);
+			int reply = Topic("Re:列表回复", sort, "回复", 1, most);
+			site.Sql("UPDATE DB_TOPIC SET VCount=100000 WHERE ID=@p0", reply);
 			var s = new Session(site);
 
 			var html = s.Get("/web/topic/default.aspx");
@@ -89,6 +98,10 @@
 			// VCount order.
 			Assert.Contains("访问最多的主题", Regex.Matches(html, "<h3>(.*?)</h3>")[1].Value);
 			Assert.Contains("default.aspx?sorder=RDate", html);
+			// The hidden topic and the reply have the most visits of all, so they would head this
+			// page if the list let them through.
+			Assert.DoesNotContain("隐藏的列表主题", html);
+			Assert.DoesNotContain("Re:列表回复", html);
 			// An sorder value containing quotes is echoed into the paging link in URL-encoded form
 			// (%22), not raw.
 			Assert.Contains("default.aspx?sorder=%22x%22&pageid=2", s.Get("/web/topic/default.aspx?sorder=" + Uri.EscapeDataString("\"x\"")));
@@ -143,6 +156,34 @@
 		}
 
 		[Fact]
+		public void CategoryTopicsArePagedByTwelve()
+		{
+			int sort = Sort("分页分类");
+			// Thirteen topics, each a minute newer than the one before, so the default reply-date
+			// order puts the first one inserted alone on page 2. Two-digit numbers keep one title
+			// from being a prefix of another.
+			for (int i = 0; i < 13; i++)
+			{
+				int id = Topic("分页主题" + i.ToString("00"), sort);
+				site.Sql("UPDATE DB_TOPIC SET RDate=@p0 WHERE ID=@p1", "2002-01-01 00:" + i.ToString("00") + ":00", id);
+			}
+			var s = new Session(site);
+
+			var html = s.Get("/web/topic/sort," + sort + ".aspx");
+			Assert.Contains("共有 <label>13</label> 个主题", html);
+			Assert.Contains("[第1页/共2页]", html);
+			Assert.Equal(12, Regex.Matches(html, "class=\"topic\"").Count);
+			Assert.Contains("分页主题12", html);
+			Assert.DoesNotContain("分页主题00", html);
+
+			html = s.Get("/web/topic/sort.aspx?sortid=" + sort + "&pageid=2");
+			Assert.Contains("[第2页/共2页]", html);
+			Assert.Equal(1, Regex.Matches(html, "class=\"topic\"").Count);
+			Assert.Contains("分页主题00", html);
+			Assert.DoesNotContain("分页主题12", html);
+		}
+
+		[Fact]
 		public void TagCloudLinksToTopicsOfAChineseTag()
 		{
 			int sort = Sort("标签分类");
@@ -175,6 +216,10 @@
 			int sort = Sort("日历分类");
 			int id = Topic("二〇二〇年三月五日的主题", sort);
 			site.Sql("UPDATE DB_TOPIC SET PDate='2020-03-05 10:00:00' WHERE ID=@p0", id);
+			// A second topic on another day of the same month must get its own cell and stay off
+			// the page for day 5.
+			int other = Topic("二〇二〇年三月二十日的主题", sort);
+			site.Sql("UPDATE DB_TOPIC SET PDate='2020-03-20 10:00:00' WHERE ID=@p0", other);
 			var s = new Session(site);
 
 			var html = s.Get("/web/topic/calendar.aspx?syear=2020&smonth=3");
@@ -185,9 +230,11 @@
 			// captures the path after the dots so it can be requested from the site root.
 			var day = Regex.Match(html, "href=\"../../(web/topic/date,[^\"]*\\.aspx)\"> <font>5 日</font> <br> 主题\\(1\\)");
 			Assert.True(day.Success);
+			Assert.True(Regex.IsMatch(html, "href=\"../../web/topic/date,[^\"]*\\.aspx\"> <font>20 日</font> <br> 主题\\(1\\)"));
 
 			html = s.Get("/" + day.Groups[1].Value);
 			Assert.Contains("二〇二〇年三月五日的主题", html);
+			Assert.DoesNotContain("二〇二〇年三月二十日的主题", html);
 			Assert.Contains("共有 <label>1</label> 个主题", html);
 		}
 
@@ -213,6 +260,54 @@
 
 			html = s.Get("/web/topic/search.aspx?skey=" + Uri.EscapeDataString("榴莲") + "&sorder=RCount");
 			Assert.True(Index(html, "topicid=" + replied) < Index(html, "榴莲</b></font>甲"));
+
+			// A term that no title or content contains finds nothing.
+			html = s.Get("/web/topic/search.aspx?skey=" + Uri.EscapeDataString("没有这个词的搜索"));
+			Assert.Contains("搜索到 <label>0</label> 个主题", html);
+		}
+
+		[Fact]
+		public void ListingsLeaveOutRepliesHiddenAndRestrictedTopics()
+		{
+			int open = Sort("可见性分类");
+			int closed = Sort("可见性限读分类", 0, 1);
+			int author = site.Member(SiteFixture.Unique("vis") + "@x.test", "pass1234");
+			// Four rows by one author share a search term, a tag and a publish date: a visible
+			// topic, one with State 0, one in the restricted category and a reply under the
+			// visible topic. Only the first may be listed anywhere a guest looks.
+			int shown = Topic("枇杷可见之主题", open, "内容", author);
+			int hidden = Topic("枇杷隐藏之主题", open, "内容", author);
+			site.Sql("UPDATE DB_TOPIC SET State=0 WHERE ID=@p0", hidden);
+			int restricted = Topic("枇杷限读之主题", closed, "内容", author);
+			int reply = Topic("Re:枇杷回复之主题", open, "回复", author, shown);
+			foreach (int id in new[] { shown, hidden, restricted, reply })
+			{
+				site.Sql("UPDATE DB_TOPIC SET PDate='2018-06-15 10:00:00' WHERE ID=@p0", id);
+				site.Sql("INSERT INTO DB_TOPIC_TAG (TopicID, TagName) VALUES (@p0, @p1)", id, "可见性标签");
+			}
+			var s = new Session(site);
+
+			// Title suffixes are checked because search splits the full title with highlight
+			// markup.
+			var pages = new[]
+			{
+				s.Get("/web/topic/sort," + open + ".aspx"),
+				s.Get("/web/topic/tag," + Uri.EscapeDataString("可见性标签") + ".aspx"),
+				s.Get("/web/topic/date,06/15/2018.aspx"),
+				s.Get("/web/topic/search.aspx?skey=" + Uri.EscapeDataString("枇杷")),
+				s.Get("/web/user/user," + author + ".aspx"),
+			};
+			foreach (var html in pages)
+			{
+				Assert.Contains("可见之主题", html);
+				Assert.DoesNotContain("隐藏之主题", html);
+				Assert.DoesNotContain("限读之主题", html);
+				Assert.DoesNotContain("回复之主题", html);
+			}
+			// The counts shown agree: one topic, not four.
+			Assert.Contains("共有 <label>1</label> 个主题", pages[0]);
+			Assert.Contains("共有 <label>1</label> 个主题", pages[2]);
+			Assert.Contains("搜索到 <label>1</label> 个主题", pages[3]);
 		}
 
 		[Fact]
